Looking up a message by phone number and bid section returns whichever matching row the database happens to yield first, so once a number has been texted more than once for a section, callers may get an outdated message. That lookup should return the newest one.

There is also no way to see what was sent. We need a bid section's message history, newest first, in pages with a total count and optionally limited to one phone number. We also need an overview giving the latest message for each number in the section. Existing signatures must stay as they are.

GetModel selects every row of tb_PhoneMsg whose phoneno and bidsectionid match, with no ORDER BY, and then takes FirstOrDefault on the client. The comment beside it admits the consequence: when several rows share the pair, the database decides which comes first. That is harmless while a number gets one message per section, but nothing in the query assumes or enforces that. A reminder or a correction to the same number is an ordinary event for this table, and from then on the result is arbitrary.

Take a number P in bid section B1 with three rows: M1 created at 09:00, M2 at 10:30 and M3 at 11:15. Today GetModel(P, B1) may return M1, M2 or M3, and the answer may change when the query plan or an index changes. It also reads all three rows to keep one. With `select top 1` and an order on CreateTime descending, it returns M3 every time and only one row travels back. When nothing matches, the sequence is still empty and FirstOrDefault still gives null, so that part of the contract holds.

CreateTime alone does not make the order complete. Two messages stored in quick succession can carry the same time, and then the choice is arbitrary again. I add PhoneMsgID descending as a tie-breaker. It says nothing about which of two simultaneous messages is really later, since the id is probably not sequential, but it makes the answer repeatable. For paging that matters even more, because an unstable order can show a row on two pages and skip another. All three lookups need exactly this order, so I keep the clause in one private constant, NewestFirst.

The second gap is that the basic lookup can only hand back one message. Someone who wants to know what a section has been sent has nothing to call, and even for a single number the earlier messages stay out of reach. I want two reads here, because they answer different questions: the full history, and who was last told what. Folding both into one method with a mode flag would make the result harder to understand, so they become GetHistory and GetLatestByBidSection.

GetHistory takes phoneno and bidsectionid in the same order as GetModel, so that two string arguments are not swapped by habit. An empty or null phoneno means the whole section, and the phone condition is then left out of the where text. The values themselves always go in as parameters. Both the count and the page use the same where text, so the total cannot describe a different set of rows from the one being paged. I run them as one command through QueryMultiple, which keeps to the habit of one connection and one command per call. They are still two statements, so a message stored between them can leave the total one behind the page; for a history screen that is acceptable, and a transaction would cost more than it gives.

For the page itself I number the rows with row_number() and filter on a range, instead of using OFFSET and FETCH. Those need a newer SQL Server, and which version is deployed still has to be checked, while row_number() works on older ones as well. With pages counted from 1 and a size of 2, page 1 for P in B1 covers numbers 1 to 2 and gives M3, M2 with a total of 3. Page 2 covers 3 to 4 and gives M1, again with a total of 3. A page past the end gives an empty list with the true total. A page index of 0 gives a range of -1 to 0, so it is empty too and does not throw.

GetLatestByBidSection uses the same numbering but restarts it for each phone number and keeps number 1. If B1 also holds a message M4 to a number Q, created at 10:00, the result is M3 followed by M4: one row per number, and the list itself newest first. Doing this with a grouped maximum of CreateTime would return two rows for a number whose newest messages tie, which the numbering avoids. I leave this one unpaged, since its size is bounded by the distinct numbers in a section, which is probably modest.

Both subqueries return an additional RowNo column next to the table's own. Dapper skips columns that have no matching member, so PhoneMsgModel needs no change, provided it has no RowNo member already, which is unlikely. Returning List needs System.Collections.Generic, so that using comes along.

The class implements IPhoneMsgDAL, and callers probably hold it through that interface. The two new reads are therefore reachable only through PhoneMsgDAL itself until the interface declares them, and that is a follow-up outside this class. GetModel keeps its signature, so existing callers compile as before and differ only in getting the newest row. The opening comment also has to change, because it speaks of a single lookup and a single statement per call.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. They should pin that GetModel picks M3 regardless of insertion order and returns null for an unknown pair. They should check that two rows with equal CreateTime come back in the same order on repeated calls, and that consecutive pages cover every row exactly once. An empty phone number must give the whole section, a given one must narrow both the rows and the total, and the overview must hold each number once, with no rows from another section.

@@ -1,7 +1,8 @@
 /*
  * Stores SMS phone-message records in the tb_PhoneMsg table through Dapper, with one method each
- * for insert, update, delete and lookup. Each call opens its own connection from the DBHelper
- * field, runs a single parameterized statement and disposes the connection. The methods keep no
+ * for insert, update and delete, and lookups that return the newest message or the message
+ * history of a bid section, newest first. Each call opens its own connection from the DBHelper
+ * field, runs one parameterized command and disposes the connection. The methods keep no
  * state between calls, so they can be called in any order.
  */
 using System.Text;
@@ -10,6 +11,7 @@
 using Dapper;
 using BridaLin.IDAL;
 using BridaLin.ViewModel;
+using System.Collections.Generic;
 using System.Linq;
 using BridaLin.Log.Utility;
 using BridaLin.QueryDTO;
@@ -18,6 +20,12 @@
 {
     public class PhoneMsgDAL : IPhoneMsgDAL
     {
+        /// <summary>
+        /// Order shared by all lookups. PhoneMsgID breaks ties between rows with the same
+        /// CreateTime, so the order is always the same.
+        /// </summary>
+        private const string NewestFirst = "order by CreateTime desc, PhoneMsgID desc";
+
         /// <summary>
         /// Used only to open a new connection inside each method; no connection is held across
         /// calls.
@@ -71,21 +79,67 @@
         }
 
         /// <summary>
-        /// 得到一个对象实体
+        /// 得到一个对象实体(同一手机号和标段有多条时取最新一条)
         /// </summary>
         public PhoneMsgModel GetModel(string phoneno, string bidsectionid)
         {
             var sql = new StringBuilder();
-            sql.Append("select * from [tb_PhoneMsg]  where phoneno =@phoneno and bidsectionid =@bidsectionid");
+            sql.Append("select top 1 * from [tb_PhoneMsg]  where phoneno =@phoneno and bidsectionid =@bidsectionid " + NewestFirst);
 
             using (var conn = dbHelper.OpenConnection())
             {
-                // With no ORDER BY, if several rows share the phone number and bid section, the
-                // database decides which one comes first; the result is null when none match.
+                // If several rows share the phone number and bid section, the newest one is
+                // returned; the result is null when none match.
                 return conn.Query<PhoneMsgModel>(sql.ToString(), new { phoneno, bidsectionid }).FirstOrDefault();
             }
         }
         #endregion  BasicMethod
 
+        #region  HistoryMethod
+
+        /// <summary>
+        /// 分页查询标段的短信记录(最新的在前), phoneno为空时查询整个标段, pageIndex从1开始
+        /// </summary>
+        public List<PhoneMsgModel> GetHistory(string phoneno, string bidsectionid, int pageIndex, int pageSize, out int total)
+        {
+            // The count and the page share one condition, so the total always fits the rows.
+            var where = "where bidsectionid =@bidsectionid";
+            if (!string.IsNullOrEmpty(phoneno))
+            {
+                where += " and phoneno =@phoneno";
+            }
+
+            var sql = new StringBuilder();
+            sql.Append("select count(1) from [tb_PhoneMsg] " + where + ";");
+            sql.Append("select * from (select *, row_number() over (" + NewestFirst + ") as RowNo from [tb_PhoneMsg] " + where + ") t ");
+            sql.Append("where RowNo between @first and @last order by RowNo");
+
+            var first = (pageIndex - 1) * pageSize + 1;
+            var last = pageIndex * pageSize;
+            using (var conn = dbHelper.OpenConnection())
+            using (var multi = conn.QueryMultiple(sql.ToString(), new { phoneno, bidsectionid, first, last }))
+            {
+                total = multi.Read<int>().Single();
+                return multi.Read<PhoneMsgModel>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// 查询标段内每个手机号的最新一条短信(最新的在前)
+        /// </summary>
+        public List<PhoneMsgModel> GetLatestByBidSection(string bidsectionid)
+        {
+            var sql = new StringBuilder();
+            // The numbering restarts for each phone number, so RowNo 1 is its newest message.
+            sql.Append("select * from (select *, row_number() over (partition by phoneno " + NewestFirst + ") as RowNo from [tb_PhoneMsg] where bidsectionid =@bidsectionid) t ");
+            sql.Append("where RowNo = 1 " + NewestFirst);
+
+            using (var conn = dbHelper.OpenConnection())
+            {
+                return conn.Query<PhoneMsgModel>(sql.ToString(), new { bidsectionid }).ToList();
+            }
+        }
+        #endregion  HistoryMethod
+
     }
 }
